Saving an upgrade and loading it back both hand over the object's live state record itself instead of a copy. A save entry and a pooled upgrade therefore share the same level, unlock flag, lock countdown and use count. Later gameplay changes, or the upgrade being reset when it goes back to the pool, silently rewrite the saved values. Loading one entry twice would also bind two upgrades to one state. Saving should take a snapshot and loading should give the upgrade its own state, so the two never affect each other.

Two methods on the nested `GameUpgradeSaveData` carry an upgrade's changing state into and out of a save. `OnSaveData` sets `settingKey` from `Obj.SettingLogic.Key` and then does `data = Obj.Data`. `OnLoadObj` binds the setting by key and then does `Obj.Data = data`. The comments next to them say this openly: the save keeps "the same LogicData reference that the object uses, not a copy", and loading "adopts the loaded LogicData instance itself". Neither method copies the state. Both pass the reference along.

This matters because `LogicData` is a plain mutable class. Every gameplay path writes straight into its fields. `Internal_SetLevel` writes `Data.currentLevel`, `TryUnlock` writes `Data.unlocked`, the `LockTime` setter writes `Data.lockTime`, and the `AddUseTime` action changes `Data.useTime`. The game code also sets `LockTime` to `MaxLockTime` and counts it down each round, and the UI clears `Data.justUnlock`. After a save, every one of those writes also lands in the save entry, because the save entry holds that same object. So the save stops being a picture of the moment it was taken and becomes a live view of the upgrade.

Pooling makes this worse. The `Data` property carries `[Reset]`, and `LogicData` implements `IReset`, whose `Reset` calls `ResetUtility.Reset(this)` on its `[Reset]` fields. When the upgrade goes back to the pool, the reset probably goes through that `Reset` method on the existing instance instead of building a new one. If it does, every field of the save entry still holding that instance goes back to its default. A save made at level 2 would then show level 0, not unlocked and no use count, the moment the upgrade is despawned.

Loading has the mirror problem. After `Obj.Data = data`, the upgrade's state is the instance owned by the save data object. If that save data stays in memory, it changes whenever the upgrade does. If the same entry is loaded a second time, for example by reloading a slot kept in memory, two upgrades end up sharing one `LogicData`. Raising the level of one would raise the other. Whether the save system really keeps those objects alive after loading still has to be checked, but the code gives no guarantee either way.

Here is a concrete case. Take an upgrade at `currentLevel` 2 with `useTime` 3. It is saved, and then an `AddUseTime` with the default delta of -1 runs. Today the save entry's `data.useTime` reads 2, not 3, because it is the upgrade's own object. If the upgrade is then released and reset, the entry reads `currentLevel` 0 and `useTime` 0. With the fix, the entry still reads `currentLevel` 2 and `useTime` 3 after both steps, while the upgrade itself shows 2 and then the reset defaults.

The fix is to copy the state at both edges. I want `LogicData` to produce a new instance with the same field values. `OnSaveData` stores that copy, and `OnLoadObj` gives the upgrade a copy of the loaded data. After that, an upgrade and a save entry never point at the same object, whichever one changes or gets reset first.

I put the copy on `LogicData` itself as a `Clone` method, not inline in the save code. That way the list of fields sits right next to their declarations. Anyone adding a state field later sees in the same class that it also has to be copied. The method assigns `unlocked`, `gained`, `justUnlock`, `lockTime`, `useTime` and `currentLevel` one by one.

I thought about using `MemberwiseClone`. It would be shorter and correct today, because every field is a value type. But it would quietly become a shallow alias again if someone later added a reference-type field. Listing the fields makes the copy visible and easy to review.

For loading, I considered copying into the existing `Obj.Data` instead of replacing it. Replacing it with a fresh clone fits the current shape of `OnLoadObj`, which already assigns `Obj.Data`. It also does not depend on `Obj.Data` being non-null at that point. `IsValid` already requires `data != null`, so cloning the loaded data is safe without a new guard.

The stored format stays the same. `GameUpgradeSaveData` still has the same two fields, `settingKey` and `data`, and `LogicData` keeps the same six public fields with the same names and types. A new method adds nothing to what a serializer writes. Saves made before the fix load exactly as before, and new saves look the same on disk. `IsValid`, the binding by key and the `Spawn` overloads stay as they are.

Callers notice no difference in normal play. Game code still reads `gameUpgrade.Data.gained` and `Data.currentLevel`, and the UI clears `Data.justUnlock`, on the upgrade's own `Data`. That is still the object that gameplay changes, and it is now only that object. The only visible change is that a save entry no longer follows the upgrade after it is made. That is the point of the task.

Four comments become false and need fixing. The file header says saving stores the setting key "together with the LogicData". I reword it to say a copy is stored and a copy is taken on load. The summary on `LogicData` says "the whole object is what gets saved", which should now say a copy is saved. The two inline comments in `OnLoadObj` and `OnSaveData` describe the aliasing and should describe the copies instead.

Two edge cases are worth noting. A clone of freshly reset data has all fields at their defaults, so saving a level-0 upgrade behaves as before. Loading an entry with `useTime` 0 gives the upgrade a use count of 0, and `AddUseTime` still leaves that unchanged. Copying does not touch any gameplay rule such as the clamp in `Internal_SetLevel` or the loss check in `AddUseTime`. It only decides who owns the state.

A test should pin down both directions. First, save an upgrade at level 2, then change its level, lock time and use count and call `Data.Reset()`. The save entry's `data` must keep level 2 and the original counts. Second, load one save data object into two upgrades. Changing one upgrade's level must leave the other upgrade and the save entry's `data` untouched. Finally, check that `ReferenceEquals(obj.Data, saveData.data)` is false after both saving and loading.

@@ -4,7 +4,8 @@
  * LogicData: level, unlock flag, lock countdown and use count. Max level and lottery weight are
  * fetched through local property queries on each access. IsUnlocked is true if unlocking was
  * recorded or if the setting's unlock conditions pass now, and TryUnlock records the outcome.
- * Saving stores the setting key together with the LogicData, OnQuery answers the three local
+ * Saving stores the setting key together with a copy of the LogicData, and loading takes a copy
+ * in turn, so the object never shares its state with a save entry. OnQuery answers the three local
  * properties, and the AddUseTime action asks the game's upgrade system to lose this upgrade when a
  * positive use count reaches zero.
  */
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Holds all per-instance state. Each field is marked [Reset] and is cleared through
-        /// ResetUtility, and the whole object is what gets saved.
+        /// ResetUtility, and a copy of the whole object is what gets saved.
         /// </summary>
         public class LogicData : IReset
         {
@@ -181,6 +182,25 @@
             public void Reset()
             {
                 ResetUtility.Reset(this);
+            }
+
+            /// <summary>
+            /// Returns a new LogicData holding the same field values. Save and load go through
+            /// this so that an upgrade and its save entry never share one instance; a field added
+            /// to this class must be copied here as well.
+            /// </summary>
+            public LogicData Clone()
+            {
+                var copy = new LogicData();
+
+                copy.unlocked = unlocked;
+                copy.gained = gained;
+                copy.justUnlock = justUnlock;
+                copy.lockTime = lockTime;
+                copy.useTime = useTime;
+                copy.currentLevel = currentLevel;
+
+                return copy;
             }
         }
 
@@ -200,17 +220,18 @@
 
             protected override void OnLoadObj(LoadContext context)
             {
-                // Binds the setting by key, then adopts the loaded LogicData instance itself as
-                // this object's Data.
+                // Binds the setting by key, then gives this object its own copy of the loaded
+                // LogicData, so later changes or a pool reset never reach the save entry.
                 Obj.SettingLogic.SetSetting(settingKey);
-                Obj.Data = data;
+                Obj.Data = data.Clone();
             }
 
             protected override void OnSaveData(SaveContext context)
             {
                 settingKey = Obj.SettingLogic.Key;
-                // Stores the same LogicData reference that the object uses, not a copy.
-                data = Obj.Data;
+                // Stores a copy of the object's LogicData, so the saved values stay as they were
+                // at this moment.
+                data = Obj.Data.Clone();
             }
         }
 
